When a new offer catalog's name is checked for duplicates, only the first 50 search results are compared, so a name already in use can slip through once a search matches more catalogs. The check should cover every match, archived ones included. A failed search should appear in the name error label, like other failures.

A user whose name is rejected must guess another one. The dialog's view model should offer the next free numbered name and let the user take it over without submitting. The duplicate message should disappear once a different name is entered.

The duplicate check in Create runs one search with Skip = 0 and Take = 50, then compares each returned name with the trimmed input, ignoring case. The comparison itself is right. The gap is in the data it sees: the comment next to it says outright that only the first 50 search results are compared. Any match beyond those goes unnoticed, and the method carries on as if the name were free.

Short, common names are the risky ones, because the Name filter probably matches on part of the name. Suppose the user enters "Set", 120 catalogs match, and the catalog called exactly "Set" is the 75th result. Today the search returns 50 rows, none of them equals "Set", and the duplicate branch is skipped. With paging, the requests use Skip 0, 50 and 100 and return 50, 50 and 20 rows. The exact match arrives in the second page, and the name is rejected.

Raising Take to a larger number would only move the limit, and the service may cap the page size anyway. I prefer to keep pages of 50 and read until a page comes back short. Advancing Skip by the number of rows received, rather than by the constant, keeps the offset correct if a page is ever larger than requested.

A loop that depends on a remote service needs a second way to end. If the search ever ignored Skip, it would return the same full page forever and the dialog would hang. So the loop also stops when a full page adds no name that is not already collected. The cost is that 50 consecutive rows carrying only known names would end the scan early, but names are meant to be unique here, so I accept that.

I collect the names into a HashSet with OrdinalIgnoreCase, trimming each one first. This keeps the present rule: an existing "  Summer Set " still blocks "summer set". Blank names are left out, which changes no result, because the name being checked is never blank at that point. A null search result still counts as no matches.

Having the complete set also makes a suggestion cheap. At present a rejected user gets the duplicate message and nothing else, although the dialog has just learned which similar names are in use. For a plain name I start at 2 and take the first number whose combined name is not in the set. If "  Summer Set " and "Summer Set (2)" exist and the user enters "summer set", today only the duplicate message appears. After the change the message comes with "summer set (3)", because "summer set (2)" matches an existing name when case is ignored.

A name that already ends in a counter needs separate handling. Appending blindly to "Summer Set (2)" would give "Summer Set (2) (2)", so I split off the counter and continue from the next number. The pattern accepts only one or two digits, since a longer number in brackets is more likely a year: "Spring (2024)" becomes "Spring (2024) (2)" rather than a catalog for 2025.

That case also needs another search. Searching for "Summer Set (2)" would not return "Summer Set (3)", so the names around the base "Summer Set" are loaded and merged into the set. I keep the search on the full entered name as the one that decides whether the name is a duplicate. Replacing it with a search on the base name would make the verdict depend on how the filter matches partial names, which I would still have to check in the service.

The two searches deserve different treatment when they fail. The first Search call currently has no try around it, so an exception leaves Create, although the header comment promises that each failure, including a service exception, is shown in the name error label. I catch it, show its message and return false, because an unchecked name must not be submitted. When the second search fails, the duplicate is already established, so the duplicate message must win, and the only loss is the suggestion.

The suggestion is advice and not a reservation. Taking it over only writes it into CatalogName, and the user still has to submit, which runs the full check again. That covers another user claiming the name in the meantime, and also a filter that turns out stricter than I expect. A suggestion can be a few characters longer than the input, so if the service limits the name length it may still reject it. I do not try to guess such a limit here.

The duplicate message also needs a lifetime. Nothing in the CatalogName setter touches the error today, so the message stays on screen while the user types a different name. I remember the rejected name and clear the error and the suggestion when the new value differs from it after trimming, ignoring case. Adding a trailing space or changing the case therefore keeps the message, which is right because the name would be rejected again. The same label also carries failures that have nothing to do with the name, so editing the name must not hide those. That is why the clearing depends on the remembered name and not on whether the label is visible.

The new command follows the shape of CancelCommand, including the BaseDialogContent parameter that its handler does not need, so that it goes through the same GetCommand overload. The handler does nothing when there is no suggestion. SuggestedName gets a private setter, which also raises HasSuggestedName so that a view can bind a button's visibility to it. The dialog's view still has to bind these members. Until it does, users get the complete check, the search failure message and the message clearing, but no visible suggestion.

The dependency container registers this view model by type and the locator initialises it the same way, so I add no constructor dependency. All existing property and command names stay. One small window remains: if the user edits the name while a search is still running, the message that follows refers to the submitted name and stays until the next edit. I think that is acceptable, because the label then describes the attempt that was actually made.

Tests should pin down the paging first: an exact match in the second page is rejected, a short first page causes a single search, and a search that repeats the same full page terminates. For suggestions, I would cover the plain name, the counter continuing from the entered number, and the four-digit year. A first search that throws must show its message and return false, while a failing second search must leave the duplicate message with no suggestion. Finally, entering a different name clears a duplicate error but leaves any other error in place, and taking over the suggestion changes CatalogName without submitting.

@@ -2,13 +2,15 @@
  * Gathers a name, a brand and notes for a new offer catalog, checks them, and submits the catalog
  * and its prepared lines through OfferCatalogService. The lines, counts, brands, rate options and
  * incoming PO ids arrive once through the "InputModel" view parameter. Create checks that the name
- * is present, that lines exist and that the name is unused. It then writes resolved rates onto the
- * lines through CreateCatalogOfferRateRule, calls the service, and sets a CreateOfferCatalogResult
+ * is present, that lines exist and that the name is unused, and for a used name it offers the next
+ * free numbered one. It then writes resolved rates onto the lines through
+ * CreateCatalogOfferRateRule, calls the service, and sets a CreateOfferCatalogResult
  * on the dialog container. Each failure, including a service exception, is shown in the single
  * name error label.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -32,6 +34,18 @@
 
 public class CreateOfferCatalogDialogViewModel : EditViewModel
 {
+    /// <summary>
+    /// Number of catalogs requested per search while the used names are collected.
+    /// </summary>
+    private const int NameSearchPageSize = 50;
+
+    /// <summary>
+    /// Matches a name that ends in a one or two digit counter, such as "Summer Set (2)". A longer
+    /// number, such as the year in "Spring (2024)", stays part of the name.
+    /// </summary>
+    private static readonly Regex NumberedNamePattern =
+        new Regex(@"^(?<base>.*\S)\s*\((?<number>[0-9]{1,2})\)$");
+
     private readonly OfferCatalogService _offerCatalogService;
     /// <summary>
     /// Produces both the rate summary text and the rate for each line, and both depend on
@@ -65,6 +79,14 @@
     private string _nameError;
 
     private bool _isNameErrorVisible;
+
+    /// <summary>
+    /// The trimmed name that the last attempt found in use, or null when the visible error, if
+    /// any, has another cause.
+    /// </summary>
+    private string _rejectedName;
+
+    private string _suggestedName;
 
     /// <summary>
     /// Starts as true, so missing rates fall back to the current price unless the rule decides
@@ -96,11 +118,26 @@
             () => CancelCommand, Cancel);
 
     /// <summary>
+    /// Copies SuggestedName into the name field. It does not submit the catalog.
+    /// </summary>
+    public DelegateCommand UseSuggestedNameCommand =>
+        GetCommand<DelegateCommand, BaseDialogContent>(
+            () => UseSuggestedNameCommand, UseSuggestedName);
+
+    /// <summary>
     /// The attribute feeds HasErrors, which CanCreate checks. Create still trims the name and
     /// checks it again, because it submits the trimmed value.
     /// </summary>
     [RequiredRule]
-    public string CatalogName { get => _catalogName; set => SetProperty(() => CatalogName, ref _catalogName, value); }
+    public string CatalogName
+    {
+        get => _catalogName;
+        set
+        {
+            SetProperty(() => CatalogName, ref _catalogName, value);
+            ClearDuplicateNameError(value);
+        }
+    }
 
     public long? BrandId { get => _brandId; set { _brandId = value; RaisePropertyChanged(() => BrandId); } }
 
@@ -141,6 +178,23 @@
         get => _isNameErrorVisible;
         set { _isNameErrorVisible = value; RaisePropertyChanged(() => IsNameErrorVisible); }
     }
+
+    /// <summary>
+    /// A free name to use instead of the duplicate one, or null when there is nothing to offer.
+    /// </summary>
+    public string SuggestedName
+    {
+        get => _suggestedName;
+        private set
+        {
+            _suggestedName = value;
+            RaisePropertyChanged(() => SuggestedName);
+            // HasSuggestedName has no setter of its own to notify bindings.
+            RaisePropertyChanged(() => HasSuggestedName);
+        }
+    }
+
+    public bool HasSuggestedName => !string.IsNullOrEmpty(SuggestedName);
 
     /// <summary>
     /// Changing the flag recomputes the summary at once, because the same flag decides how missing
@@ -190,8 +244,7 @@
     {
         // Errors from an earlier attempt are cleared first, so a retry does not show a stale
         // message.
-        NameError = null;
-        IsNameErrorVisible = false;
+        ClearNameError();
         var name = CatalogName?.Trim();
         if (string.IsNullOrWhiteSpace(name))
         {
@@ -208,20 +261,24 @@
 
         // Local duplicate-name pre-check: archived catalogs count too, and
         // names are compared trimmed and case-insensitively.
-        var existing = await _offerCatalogService.Search(new OfferCatalogFilter
-        {
-            Name = name,
-            IncludeArchived = true,
-            Skip = 0,
-            Take = 50
-        });
-        // The exact comparison is what decides a duplicate. For example, an existing "  Summer Set
-        // " blocks a new "summer set". Archived catalogs count, and only the first 50 search
-        // results are compared.
-        if (existing is not null && existing.Any(
-                c => string.Equals(c.Name?.Trim(), name, System.StringComparison.OrdinalIgnoreCase)))
-        {
-            ShowNameError(OMS.Resources.Dictionary.v_CrmCatalogNameDuplicate);
+        ISet<string> takenNames;
+        try
+        {
+            takenNames = await LoadTakenNames(name);
+        }
+        catch (System.Exception ex)
+        {
+            // A name that could not be checked must not be submitted.
+            ShowNameError(ex.Message);
+            return false;
+        }
+
+        // The exact comparison is what decides a duplicate. For example, an existing
+        // "  Summer Set " blocks a new "summer set".
+        if (takenNames.Contains(name))
+        {
+            var suggestion = await SuggestFreeName(name, takenNames);
+            ShowDuplicateNameError(name, suggestion);
             return false;
         }
 
@@ -272,6 +329,105 @@
         dialog?.DialogContainer.SetResult(null);
     }
 
+    private void UseSuggestedName(BaseDialogContent dialog)
+    {
+        if (HasSuggestedName)
+            CatalogName = SuggestedName;
+    }
+
+    /// <summary>
+    /// Collects the trimmed names of all catalogs the search finds, archived ones included. The
+    /// returned set ignores case.
+    /// </summary>
+    private async Task<ISet<string>> LoadTakenNames(string searchName)
+    {
+        var takenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var skip = 0;
+
+        while (true)
+        {
+            var page = await _offerCatalogService.Search(new OfferCatalogFilter
+            {
+                Name = searchName,
+                IncludeArchived = true,
+                Skip = skip,
+                Take = NameSearchPageSize
+            });
+            var names = page?.Select(c => c.Name?.Trim()).ToList();
+            if (names == null)
+                return takenNames;
+
+            var knownCount = takenNames.Count;
+            takenNames.UnionWith(names.Where(x => !string.IsNullOrEmpty(x)));
+
+            // A short page is the last one. A full page without any new name means that the search
+            // repeats itself, so going on would never end.
+            if (names.Count < NameSearchPageSize || takenNames.Count == knownCount)
+                return takenNames;
+
+            skip += names.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the next free numbered name: "Summer Set" leads to "Summer Set (2)", and
+    /// "Summer Set (2)" leads to "Summer Set (3)". Returns null when the names cannot be loaded.
+    /// </summary>
+    private async Task<string> SuggestFreeName(string name, ISet<string> takenNames)
+    {
+        var baseName = name;
+        var number = 2;
+
+        var match = NumberedNamePattern.Match(name);
+        if (match.Success)
+        {
+            baseName = match.Groups["base"].Value;
+            number = int.Parse(match.Groups["number"].Value) + 1;
+            try
+            {
+                // The search for "Summer Set (2)" does not cover its numbered siblings.
+                takenNames.UnionWith(await LoadTakenNames(baseName));
+            }
+            catch (System.Exception)
+            {
+                // The duplicate is already certain, so only the suggestion is dropped.
+                return null;
+            }
+        }
+
+        while (takenNames.Contains($"{baseName} ({number})"))
+            number++;
+
+        return $"{baseName} ({number})";
+    }
+
+    private void ShowDuplicateNameError(string name, string suggestion)
+    {
+        _rejectedName = name;
+        SuggestedName = suggestion;
+        ShowNameError(OMS.Resources.Dictionary.v_CrmCatalogNameDuplicate);
+    }
+
+    /// <summary>
+    /// Clears a duplicate error once the name really differs. Other errors stay visible.
+    /// </summary>
+    private void ClearDuplicateNameError(string newName)
+    {
+        if (_rejectedName == null ||
+            string.Equals(newName?.Trim(), _rejectedName, System.StringComparison.OrdinalIgnoreCase))
+            return;
+
+        ClearNameError();
+    }
+
+    private void ClearNameError()
+    {
+        _rejectedName = null;
+        SuggestedName = null;
+        NameError = null;
+        IsNameErrorVisible = false;
+    }
+
     private void ShowNameError(string message)
     {
         NameError = message;
